The recurring event step can only describe a series that never ends: it takes a frequency, an interval and some filters, but nothing that says when to stop. A four-week course or a meeting that runs to the end of a project therefore stays in attendees' calendars until somebody cancels it. Flow authors should be able to create a recurring invitation that stops after a given number of occurrences, or after a given last day, with that day still included. An impossible limit should be rejected. The existing recurring step must keep its signature and its endless series.

The gap is stated by the code itself. Just before the rule is attached to the event, a comment says that neither a count nor an end date is set, so the series has no end. The signature of CreateRecurrentEvent confirms it: the recurrence inputs are a frequency, an interval and five arrays for week days, hours, months, month days and week numbers. All of those narrow which dates match, and none of them bounds how long the matching goes on.

That matters because the result is an invitation that other people accept. Once an endless weekly event is in their calendars, the sender has to remember to follow up with a cancellation. A caller cannot work around it with the filters either: restricting months, for instance, only selects the same months again in every later year.

A concrete case: start is Monday 1 January 2024 at 10:00, the frequency is weekly with interval 1, and the week day array holds Monday. Today the RecurrencePattern is built from the frequency and the interval, receives Monday in ByDay, and goes onto the event. The meetings fall on 1, 8, 15 and 22 January, then on the 29th and every Monday after that, and there is no argument that would stop them.

The iCalendar format has two ways to close a rule, a number of occurrences and a closing moment, and the library's RecurrencePattern has a Count and an Until property for them. So nothing needs to be computed by expanding the series here; the rule only has to carry the limit. The format does not allow both limits in one rule, and that shapes how I want to offer them.

I considered adding two optional parameters at the end of CreateRecurrentEvent. Source callers would still compile, but the method is published as a flow step, and flows that already use it probably record its inputs in some form I would have to check. It would also let somebody fill in both limits, which needs yet another rule about which one wins. Two separate steps, CreateRecurrentEventWithCount and CreateRecurrentEventUntilDate, make that combination impossible to express and leave the existing step's signature alone.

The cost of separate steps is the risk of copying the whole builder twice more. I avoid that by letting the present body become a private method, BuildRecurrentEvent, that receives a RecurrencePattern already holding its frequency, interval and, where wanted, its limit. The three public steps then differ only in how they prepare that pattern. The filters, the attendees and the writing of the file stay in one place, so an ended series cannot drift away from an endless one.

For CreateRecurrentEvent this is a pure hand-over. It constructs the pattern from the same two arguments as before and passes every other argument through. The only shift is that the pattern is constructed before the calendar object rather than after it, which has no bearing on what goes into the event. With the Monday example it still yields the endless series.

The counted step is simple apart from its lower bound. Zero or a negative number describes no series at all, and handing such a value to the library risks an invalid rule or one where the limit is quietly ignored. I reject anything below 1 with an ArgumentOutOfRangeException that names occurrences. A value of 1 is legitimate and gives a single meeting. With 4 in the example, the series is 1, 8, 15 and 22 January and then stops.

The dated step hides a trap. A flow author who picks 22 January as the last day most likely supplies a date at midnight. If I copied that straight into Until, the limit would be 22 January 00:00, and the 10:00 meeting on that very day would fall after it and disappear. So I treat lastDay as a calendar day, drop its time of day, and set the limit to 23:59:59. The example then keeps 22 January and excludes the 29th. Adding a fixed time span to the date, rather than going to the next day and stepping back, also keeps DateTime.MaxValue from overflowing.

The kind of the DateTime needs care as well. The start may be in UTC or in local or unspecified time, and a limit on a different clock from the start could shift the boundary by hours. I stamp the limit with start.Kind, so both values reach the library in the same form. The consequence is that lastDay is read as a day on the start's own clock, whatever kind the caller gives it, and the step's documentation should say so.

A last day earlier than the day of the start is a mistake in the flow, since nothing but the start itself could ever fall in the series. I throw an ArgumentException naming lastDay in that case. I compare dates only, so a last day equal to the start's day is accepted even when it arrives as midnight and the start is at 10:00. That gives a weekly event exactly one meeting, which is a sensible result.

All-day series deserve a check of their own. The isAllDay argument passes through as it does today, and the limit is a date with a time. The format wants the limit to have the same value type as the start, and how the library writes Until next to an all-day start still has to be confirmed from a generated file. The counted step does not touch that question, so it is the safer choice for all-day events until that is confirmed.

Some comments have to follow. The overview at the top speaks of three builders and names CreateRecurrentEvent as the recurring one, which would no longer be true. The remark beside the rule has to say that the limit, if any, is already on the pattern. The documentation of CreateRecurrentEvent should mention that its series is endless, because that is now a choice between steps. The cancellation description stays correct, since matching is by UID and an ended series carries one too. The private methods should not appear as steps, as the registration probably takes only public ones; that is worth a glance in the designer.

Tests should read the produced bytes back and look at the rule. The endless step should give a rule with no limit, the counted step with 4 should give a Count of 4, and the dated step with 22 January should include the 10:00 meeting that day and not the one on the 29th. The boundaries to pin are occurrences of 0 and 1, a last day on the start's own day, and one on the day before it. One run with a UTC start and one with an unspecified start would guard the handling of the kind.

@@ -1,11 +1,13 @@
 /*
  * Builds and reads iCalendar (.ics) files with DDay.iCal, exposed as flow steps in the "iCal/iCal
- * File" category through the auto-registration attribute. The three builders share one pattern:
+ * File" category through the auto-registration attribute. The builders share one pattern:
  * create a calendar with the local time zone, add a single event, fill its start, duration and
  * text fields, set the UID and the calendar METHOD, then serialize to UTF-8 bytes wrapped in a
- * FileData named iCalendar.ics. CreateEvent and CreateRecurrentEvent emit REQUEST messages with
- * required attendees, and CancelEvent emits a CANCEL with cancelled status. GetEventFromFile goes
- * the other way and returns the first event it finds.
+ * FileData named iCalendar.ics. CreateEvent and the recurrent steps emit REQUEST messages with
+ * required attendees, and CancelEvent emits a CANCEL with cancelled status. A recurrent series is
+ * endless (CreateRecurrentEvent), limited to a number of occurrences
+ * (CreateRecurrentEventWithCount) or limited by a last day (CreateRecurrentEventUntilDate).
+ * GetEventFromFile goes the other way and returns the first event it finds.
  */
 using TorveNor.Data.DataTypes;
 using TorveNor.Design.Flow;
@@ -79,11 +81,29 @@
         /// Works like CreateEvent but adds one recurrence rule: frequencyType and
         /// recurrenceInterval set the base step, and each non-empty BY array narrows it. Example:
         /// Weekly with interval 2 and weekdays Monday and Friday gives Monday and Friday of every
-        /// other week.
+        /// other week. The series has no end; use CreateRecurrentEventWithCount or
+        /// CreateRecurrentEventUntilDate for one that stops.
         /// </summary>
         public FileData CreateRecurrentEvent(DateTime start, TimeSpan duration, string description,
             FrequencyType frequencyType, int recurrenceInterval, DayOfWeek[] weekDaysForRecurrence, int[] hoursForRecurrence, 
             int[] monthsForRecurrence, int[] daysOfMonthForRecurrence,int[] weeksInYearForRecurrence, string[] attendees = null, string summary = null, string location = null, bool isAllDay = false, string appointmentId = null)
+        {
+            RecurrencePattern recurrence = new RecurrencePattern(frequencyType, recurrenceInterval);
+
+            return BuildRecurrentEvent(recurrence, start, duration, description,
+                weekDaysForRecurrence, hoursForRecurrence, monthsForRecurrence,
+                daysOfMonthForRecurrence, weeksInYearForRecurrence,
+                attendees, summary, location, isAllDay, appointmentId);
+        }
+
+        /// <summary>
+        /// Shared by all recurrent steps. The given rule already carries its frequency, interval
+        /// and, if the series is limited, its end; the BY arrays are added to it here.
+        /// </summary>
+        private FileData BuildRecurrentEvent(RecurrencePattern recurrence, DateTime start, TimeSpan duration, string description,
+            DayOfWeek[] weekDaysForRecurrence, int[] hoursForRecurrence, int[] monthsForRecurrence,
+            int[] daysOfMonthForRecurrence, int[] weeksInYearForRecurrence,
+            string[] attendees, string summary, string location, bool isAllDay, string appointmentId)
         {
             iCalendar icalendar = new iCalendar();
             icalendar.AddLocalTimeZone();
@@ -105,8 +125,6 @@
                 appointmentId = Guid.NewGuid().ToString();
             }
 
-            RecurrencePattern recurrence = new RecurrencePattern(frequencyType, recurrenceInterval);
-
             // Each filter is added only when its array has elements, so null and empty both leave
             // that dimension unrestricted.
             if (weekDaysForRecurrence != null && weekDaysForRecurrence.Length > 0)
@@ -138,8 +156,8 @@
                 recurrence.ByWeekNo.AddRange(weeksInYearForRecurrence);
             }
 
-            // This code sets neither a count nor an end date on the rule, so the series it
-            // describes has no end.
+            // A count or an end date, if there is one, was set on the rule by the calling step;
+            // without either the series has no end.
             eventObj.RecurrenceRules.Add(recurrence);
             
             if (attendees != null && attendees.Length > 0)
@@ -156,6 +174,49 @@
             iCalendarSerializer serializer = new iCalendarSerializer();
             serializer.Serialize(icalendar, ms, new System.Text.UTF8Encoding());
             return new FileData("iCalendar.ics", ms.ToArray());
+        }
+
+        /// <summary>
+        /// Works like CreateRecurrentEvent, but the series stops after the given number of
+        /// occurrences, the event at start being the first. Example: Weekly with interval 1 and
+        /// 4 occurrences gives four weekly events. A number below 1 throws.
+        /// </summary>
+        public FileData CreateRecurrentEventWithCount(DateTime start, TimeSpan duration, string description,
+            FrequencyType frequencyType, int recurrenceInterval, int occurrences,
+            DayOfWeek[] weekDaysForRecurrence, int[] hoursForRecurrence, int[] monthsForRecurrence,
+            int[] daysOfMonthForRecurrence, int[] weeksInYearForRecurrence,
+            string[] attendees = null, string summary = null, string location = null, bool isAllDay = false, string appointmentId = null)
+        {
+            if (occurrences < 1)
+                throw new ArgumentOutOfRangeException("occurrences", "A recurrent event needs at least one occurrence.");
+
+            RecurrencePattern recurrence = new RecurrencePattern(frequencyType, recurrenceInterval);
+            recurrence.Count = occurrences;
+
+            return BuildRecurrentEvent(recurrence, start, duration, description,
+                weekDaysForRecurrence, hoursForRecurrence, monthsForRecurrence,
+                daysOfMonthForRecurrence, weeksInYearForRecurrence,
+                attendees, summary, location, isAllDay, appointmentId);
+        }
+
+        /// <summary>
+        /// Works like CreateRecurrentEvent, but the series stops after lastDay. Events on that day
+        /// still belong to the series. Only the date of lastDay counts, read on the same clock as
+        /// start; a lastDay before the day of start throws.
+        /// </summary>
+        public FileData CreateRecurrentEventUntilDate(DateTime start, TimeSpan duration, string description,
+            FrequencyType frequencyType, int recurrenceInterval, DateTime lastDay,
+            DayOfWeek[] weekDaysForRecurrence, int[] hoursForRecurrence, int[] monthsForRecurrence,
+            int[] daysOfMonthForRecurrence, int[] weeksInYearForRecurrence,
+            string[] attendees = null, string summary = null, string location = null, bool isAllDay = false, string appointmentId = null)
+        {
+            RecurrencePattern recurrence = new RecurrencePattern(frequencyType, recurrenceInterval);
+            recurrence.Until = GetSeriesEnd(start, lastDay);
+
+            return BuildRecurrentEvent(recurrence, start, duration, description,
+                weekDaysForRecurrence, hoursForRecurrence, monthsForRecurrence,
+                daysOfMonthForRecurrence, weeksInYearForRecurrence,
+                attendees, summary, location, isAllDay, appointmentId);
         }
 
         /// <summary>
@@ -210,6 +271,24 @@
 
             return m_Event;
         }
+
+        /// <summary>
+        /// Returns the last second of lastDay, so that an event at any time on that day is still
+        /// within the series.
+        /// </summary>
+        private DateTime GetSeriesEnd(DateTime start, DateTime lastDay)
+        {
+            // Only the dates are compared: a series may end on the very day it starts, even when
+            // lastDay is given as midnight.
+            if (lastDay.Date < start.Date)
+                throw new ArgumentException("The last day of a recurrent event cannot be before its start.", "lastDay");
+
+            DateTime endOfLastDay = lastDay.Date.Add(new TimeSpan(23, 59, 59));
+
+            // The end takes over the kind of the start, so that both are written in the same form
+            // (UTC or local).
+            return DateTime.SpecifyKind(endOfLastDay, start.Kind);
+        }
     }
 
 }
